The only way to put PDF files on the "Select PDF File(s)" step is the Add File(s) dialog, one folder at a time. Users who already have the files open in Explorer cannot drag them onto the list, and adding every PDF from a folder means opening the dialog and selecting them all by hand. The file list should accept PDF files and folders dropped onto it, with the same duplicate rules as the dialog. A dropped folder should add the PDFs directly inside it. Anything that is not a PDF should be ignored. Dropping should be refused while adding is disabled during the background file check.

Today the grid `dataGridViewPDFFiles` is set up purely as a display. It is read-only, full-row select, and has no drop support: `AllowDrop` is never set, so it keeps its default of false, and no drag events are wired. The only path into `m_ArrayList` and the grid is `btnAddFile_Click`. That handler opens `openFileDialogPDF` with the `*.pdf` filter and multiselect, then hands `FileNames` to `addFiles`. So a user dragging files from Explorer onto the list gets the no-drop cursor and nothing happens.

The natural entry point already exists. `addFiles(string[])` is the one place that adds to the list and the grid in step. It skips exact duplicates through `m_ArrayList.Contains`, appends a row per new path, and finishes with `DisableControls` so the remove buttons follow the count. A test invokes it by reflection with a string array, so I keep its name and signature as they are. Drag-and-drop only has to produce a string array of PDF paths and pass it in. Duplicate handling, grid rows and button state then behave exactly as they do for the dialog.

Unlike the dialog, a drop has no filter in front of it. The shell hands over whatever the user selected: PDFs, text files, images, folders. So I need a small step that turns the dropped paths into PDF paths. For a plain file I accept it only if it exists and its extension is ".pdf", compared with `StringComparison.OrdinalIgnoreCase`. That way "REPORT.PDF" counts, matching the dialog, whose filter is case-insensitive on Windows. For a folder I take the PDF files directly inside it, using `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. I do not recurse. Pulling in a whole tree from one careless drop onto a folder such as Documents would be surprising, and the dialog never reaches into subfolders either.

The `*.pdf` search pattern alone is not a safe filter. With a three-character extension, Windows pattern matching can also accept longer extensions that begin with "pdf". So I run each folder result through the same extension check as single files. `Directory.GetFiles` also promises no order. I sort the folder's results with `StringComparer.OrdinalIgnoreCase` so the rows appear in a predictable name order rather than whatever the file system returns. Dropped top-level items keep the order the shell gives them, the same as `FileNames` from the dialog.

I considered checking the extension inside `addFiles` itself. That would change what the existing method does for every caller, including the test that feeds it arbitrary paths. The dialog already guarantees PDFs, so the check belongs only on the drop path. I keep it in a separate helper that returns a string array, plus a tiny predicate for the extension test so folder entries and single files share one rule.

The other question is when dropping is allowed. `enableButtons(false)` is called while the files are checked in the background. It turns off `btnAddFile`, `btnBrowse`, both navigation buttons and the remove buttons. If a drop were still accepted during that time, `m_ArrayList` would change under the code that is walking it by index and colouring grid rows by index. Rather than add a separate flag, I tie dropping to `btnAddFile.Enabled`. Dropping is just another way of adding files, so it should be available exactly when the add button is. `enableButtons(true)` turns the add button back on, and dropping resumes with it. `enableButtons` itself needs no change.

Both drag events take part. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when the add button is enabled and the data carries `DataFormats.FileDrop`. Otherwise it sets `DragDropEffects.None`, so the cursor tells the user up front whether the drop will do anything. Text dragged from another application falls into the None case. `DragDrop` repeats the same test before reading the data, because the state could change between enter and drop. It then casts `GetData(DataFormats.FileDrop)` to `string[]`, which is what the FileDrop format carries, and passes the filtered result to `addFiles`.

Errors follow the file's existing pattern. `Directory.GetFiles` can throw, for example `UnauthorizedAccessException` on a protected folder, and the drop handler is an event handler. So its body sits in try/catch and reports through `MainForm.LogError("SelectPDFUsrCntrl", ...)` with the handler's name, like every click handler here. `DragEnter` only reads flags and sets an effect, so it does not need the wrapper. If one folder in a mixed drop throws, nothing from that drop is added, because the exception happens before `addFiles` runs. That is the same all-or-nothing feel the dialog has.

In `InitializeComponent` the grid gains `AllowDrop = true` next to its other `AllowUserTo...` settings. The two handlers are wired right after its `TabIndex`, in the same `+=` method-group style the buttons use. The code also needs `System.IO` for `Path`, `Directory`, `File` and `SearchOption`. That import goes between `System.Drawing` and `System.Windows.Forms` to keep the using list in order.

Some examples. Suppose the user drops "C:\Docs\a.pdf" and "C:\Docs\notes.txt" onto an empty list. Today the cursor shows no-drop and the list stays empty. With the change, `DragEnter` allows Copy, the helper keeps "C:\Docs\a.pdf" and drops the text file, and `addFiles` adds one row. `m_ArrayList.Count` becomes 1, so both remove buttons become enabled. Now suppose the user drops the folder "C:\Scans" holding "b.PDF", "a.pdf" and "c.docx". The result is two more rows, "C:\Scans\a.pdf" then "C:\Scans\b.PDF". Dropping "C:\Docs\a.pdf" a second time adds nothing, because `Contains` finds the identical string.

Nothing a caller relies on changes. `m_ArrayList`, `m_destinationFolderName`, `dataGridViewPDFFiles`, `btnAddFile`, `DisableControls`, `enableButtons`, the two events and `addFiles` keep their names and behaviour. MainForm's clearing of the grid and list, its per-row error colouring by index, and its `enableButtons(false)`/`enableButtons(true)` bracket all work as before. The only user-visible differences are that the grid accepts drops and that drops are refused while adding is disabled.

A test should pin down the filtering helper through reflection, the same way `addFiles` is already exercised. Mixed input of a PDF, a non-PDF and a missing path should yield only the existing PDF. An upper-case ".PDF" should be accepted. A temporary folder holding "b.pdf", "a.pdf", "x.txt" and a subfolder with another PDF should yield only a.pdf and b.pdf, in that order. Feeding the helper's result to `addFiles` twice should leave the row count unchanged the second time.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SysFramework.Tools;
 
@@ -95,6 +96,70 @@
 			{
 				MainForm.LogError("SelectPDFUsrCntrl", "btnAddFile_Click", ex);
 			}
+		}
+
+		private void dataGridViewPDFFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files or folders from the shell are accepted, and only while files may be
+			// added, so dropping is refused during the background file check.
+			if (this.btnAddFile.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void dataGridViewPDFFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				if (!this.btnAddFile.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					return;
+				}
+				string[] droppedPaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+				this.addFiles(this.getDroppedPDFFiles(droppedPaths));
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("SelectPDFUsrCntrl", "dataGridViewPDFFiles_DragDrop", ex);
+			}
+		}
+
+		private string[] getDroppedPDFFiles(string[] droppedPaths)
+		{
+			ArrayList pdfFiles = new ArrayList();
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (Directory.Exists(droppedPath))
+				{
+					// A dropped folder contributes the PDF files directly inside it, in name order;
+					// subfolders are not searched.
+					string[] folderFiles = Directory.GetFiles(droppedPath, "*.pdf", SearchOption.TopDirectoryOnly);
+					Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+					foreach (string folderFile in folderFiles)
+					{
+						if (this.isPDFFile(folderFile))
+						{
+							pdfFiles.Add(folderFile);
+						}
+					}
+				}
+				else if (File.Exists(droppedPath) && this.isPDFFile(droppedPath))
+				{
+					pdfFiles.Add(droppedPath);
+				}
+			}
+			return (string[])pdfFiles.ToArray(typeof(string));
+		}
+
+		private bool isPDFFile(string path)
+		{
+			// The extension is compared without regard to case, so "REPORT.PDF" counts as a PDF.
+			return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void btnRemoveFile_Click(object sender, EventArgs e)
@@ -295,6 +360,7 @@
 			this.pnlBody.Margin = new Padding(0);
 			this.pnlBody.Name = "pnlBody";
 			this.pnlBody.Size = new Size(768, 325);
+			this.dataGridViewPDFFiles.AllowDrop = true;
 			this.dataGridViewPDFFiles.AllowUserToAddRows = false;
 			this.dataGridViewPDFFiles.AllowUserToDeleteRows = false;
 			this.dataGridViewPDFFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -307,6 +373,8 @@
 			this.dataGridViewPDFFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewPDFFiles.Size = new Size(600, 230);
 			this.dataGridViewPDFFiles.TabIndex = 1;
+			this.dataGridViewPDFFiles.DragEnter += this.dataGridViewPDFFiles_DragEnter;
+			this.dataGridViewPDFFiles.DragDrop += this.dataGridViewPDFFiles_DragDrop;
 			this.FullFilePath.HeaderText = "PDF File(s)";
 			this.FullFilePath.Name = "FullFilePath";
 			this.btnAddFile.BackColor = Color.White;
